The Leader's Inspire tick and its drowsiness clear have separate intervals and separate radii, but the tests only ever fire both timers together, and always with the drowsiness radius as the wider one. A mix-up in which one timer brings the other's effects, or the clear's radius limits Inspire, would pass unnoticed. Let a test fire either timer alone, and cover each one firing by itself as well as Inspire reaching further than the clear. Also check that a player outside Inspire's radius keeps their injury. The existing checks must stay as strict as they are.

The Leader has two periodic effects, and the settings treat them as two things. Inspire has InspireIntervalSeconds, InspireRadius and three amounts, while the drowsiness clear has InspireDrowsyIntervalSeconds, InspireDrowsyRadius and InspireDrowsyClearAmount. The one test that exercises them lowers both intervals to 1 s, runs for 0.1 s, raises both to 1000 s and runs for two more seconds. It therefore shows that both effects arrive, but not which timer brings which.

That is a real hole. Suppose the clear were driven by Inspire's timer, and its own interval were never read. In the present test both intervals drop at the same moment, so drowsiness would still go from 0.3 to 0.2 for Bob and Carol, and every assert would hold. A player who sets the two intervals to different values would be the first to see the mistake.

The radii have a similar hole. Inspire is at 3 units and the clear at 5, so whoever stands inside the first also stands inside the second. Carol, 4 units from Alice, proves that Inspire stops before her while the clear does not. Nothing proves the reverse. Code that looked for Inspire's targets only among those the clear had found would pass today.

There is also a smaller gap in Carol's asserts. They cover her extra stamina, hunger and drowsiness, but not her injury, although she starts with 0.2 like everyone else. If the healing part of Inspire used the wrong radius, she would end at 0.15 and the test would stay green. The comment above those asserts already says that only her drowsiness falls, so the check ought to say it too.

The awkward part for a new case is the firing window. It is six assignments and runs in a fixed order, and a copy that forgets to raise an interval again would let further ticks in during the two-second run and spoil the numbers. I put it in one helper, FireInspire, with two boolean options that both default to true. The present test calls it with no options and gets the same sequence as before. A new case turns one of them off, and that interval simply stays at the 1000 s Room gave it.

At the end FireInspire sets both intervals to 1000 s, whichever it lowered. For the timer that was left alone this writes the value it already has, so it costs nothing and spares two more conditions. The 0.1 s and 2 s runs keep their lengths, because the expected numbers in the present test hold for exactly that much time, and a different length might bring in some slow change of a status that I have not accounted for.

The setup moves into PrepareInspire, which takes the two radii and keeps the amounts and starting statuses fixed. I considered making the amounts parameters too, but no case needs that, and fixed amounts give each effect just two possible outcomes: eased or untouched. This allows a single checking helper, AssertEased, which takes a character and says whether Inspire reached them and whether the clear did.

That helper must not be weaker than what it replaces. The present test compares Carol's extra stamina with 0 exactly, while the reached players are compared to three decimals. A single rounded comparison would quietly accept a tiny leftover for Carol. So AssertEased makes the rounded comparison for everybody and adds the exact comparison with 0 when Inspire is expected to miss. Hunger, injury and drowsiness keep their three decimals, and Carol's injury is now included because the helper always looks at it.

The first new case is a theory with two rows, one per timer. Both radii are 5, so Alice, Bob and Carol, at distances 0, 2 and 4, are inside both, and distance cannot explain a missing effect. In the row where only Inspire fires, each should have extra stamina 0.1, hunger 0.2, injury 0.15 and drowsiness still 0.3. In the row where only the clear fires, each should have extra stamina 0, hunger 0.3, injury 0.2 and drowsiness 0.2. With a clear that followed Inspire's timer, the first row would read 0.2 for drowsiness and fail, and in the second row it would still be 0.3 and fail as well.

The second new case swaps the radii: Inspire at 5 and the clear at 3, with both timers firing. Alice and Bob get everything, as before. Carol should now have extra stamina 0.1, hunger 0.2 and injury 0.15, and keep drowsiness 0.3. Under the present 3 and 5 arrangement she ends with 0, 0.3, 0.2 and 0.2, the mirror image. With both arrangements pinned down, neither radius can be standing in for the other or be capped by it.

I thought about adding the swapped radii as a second row on the existing test instead. Its comments spell out the arithmetic for the 3-unit and 5-unit radii, though, and Carol's expectations would need to depend on the row. A short separate test reads better and leaves that explanation true as it stands. Firing the timers one after the other within one test is another possibility, but then the second firing would start from statuses the first had changed, and a failure would be harder to place. Two rows with a fresh room each avoid that.

I leave Host out of the new loops, just as the present test does. The note on positions gives only Alice, Bob and Carol; Host probably stands at the origin and so within 3 units, but that still has to be checked before a number rests on it. I also do not test several ticks in a row. That would depend on how the timers count the time spent at 1000 s, which is a separate question from whether they are independent.

The shared helper has one cost: a failing assert inside AssertEased names the value but not the character. In the theory the row appears in the test name, which narrows it, and the stack trace points at the calling line. I accept that rather than wrap each comparison in a message, since the starting values make it plain which effect went wrong.

Two comments need to follow. The file header explains how a test fires a tick by lowering an interval by hand, and the one in Room says that tests lower the intervals. Both should now point at FireInspire as the place where that happens, so the next person to write an Inspire case uses it instead of copying the window. Nothing in the Leader's own behaviour changes; I expect the new cases to hold against it as it is, and if one does not, it has found a real fault.

@@ -2,8 +2,9 @@
  * Exercises the Leader class in a Host room of Host, Alice, Bob and Carol. It covers her start
  * afflictions, the Inspire tick and its drowsiness clear, the statue's curse and petrify by the
  * dead, the divine gift, and the morale penalty when she dies. Room parks both Inspire timers at
- * 1000 s, so a test fires one tick by lowering an interval to 1 s for a short run and then raising
- * it again. UseStatue brings about the statue's effects through a RespawnChest's SpawnItems.
+ * 1000 s, and FireInspire lets one tick of either or both through by lowering the interval to 1 s
+ * for a short run and then raising it again. UseStatue brings about the statue's effects through a
+ * RespawnChest's SpawnItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         private static Host Room()
         {
             var host = new Host().Quiet();
-            // Set before the first run so no Inspire tick fires while the room settles; tests
-            // lower them only for a measured window.
+            // Set before the first run so no Inspire tick fires while the room settles;
+            // FireInspire lowers them only for a measured window.
             ModConfig.Leader.InspireIntervalSeconds.Value = 1000f;
             ModConfig.Leader.InspireDrowsyIntervalSeconds.Value = 1000f;
             host.Run(1f);
@@ -32,6 +33,45 @@
             ModConfig.Leader.Enabled.Value = true;
             host.Ledger.ForceAssign(host["Alice"], ClassType.Leader);
             return host;
+        }
+
+        /// <summary>Sets both radii and the amounts of the Inspire effects, and gives everyone statuses to ease.</summary>
+        private static void PrepareInspire(float radius, float drowsyRadius)
+        {
+            ModConfig.Leader.InspireRadius.Value = radius;
+            ModConfig.Leader.InspireExtraStamina.Value = 0.1f;
+            ModConfig.Leader.InspireHungerAmount.Value = 0.1f;
+            ModConfig.Leader.InspireHealAmount.Value = 0.05f;
+            ModConfig.Leader.InspireDrowsyRadius.Value = drowsyRadius;
+            ModConfig.Leader.InspireDrowsyClearAmount.Value = 0.1f;
+            foreach (Character c in Character.AllCharacters)
+            {
+                c.refs.afflictions.AddStatus(Hunger, 0.3f);
+                c.refs.afflictions.AddStatus(Injury, 0.2f);
+                c.refs.afflictions.AddStatus(Drowsy, 0.3f);
+            }
+        }
+
+        /// <summary>Fires one tick of each chosen timer; one that is not chosen stays at Room's 1000 s.</summary>
+        private static void FireInspire(Host host, bool inspire = true, bool drowsy = true)
+        {
+            if (inspire) ModConfig.Leader.InspireIntervalSeconds.Value = 1f;
+            if (drowsy) ModConfig.Leader.InspireDrowsyIntervalSeconds.Value = 1f;
+            host.Run(0.1f);
+            ModConfig.Leader.InspireIntervalSeconds.Value = 1000f;
+            ModConfig.Leader.InspireDrowsyIntervalSeconds.Value = 1000f;
+            host.Run(2f);
+        }
+
+        /// <summary>Checks c against PrepareInspire's start: eased where a tick reached, untouched where none did.</summary>
+        private static void AssertEased(Character c, bool inspired, bool cleared)
+        {
+            Assert.Equal(inspired ? 0.1f : 0f, c.data.extraStamina, 3);
+            // A player Inspire misses gains no stamina at all, not even a rounding error's worth.
+            if (!inspired) Assert.Equal(0f, c.data.extraStamina);
+            Assert.Equal(inspired ? 0.2f : 0.3f, Status(c, Hunger), 3);
+            Assert.Equal(inspired ? 0.15f : 0.2f, Status(c, Injury), 3);
+            Assert.Equal(cleared ? 0.2f : 0.3f, Status(c, Drowsy), 3);
         }
 
         private static void UseStatue(Host host)
@@ -67,42 +107,49 @@
         public void Inspire_AndItsDrowsinessClear_ReachEveryoneInTheirRadius_TheLeaderToo()
         {
             using var host = Room();
-            ModConfig.Leader.InspireRadius.Value = 3f;
-            ModConfig.Leader.InspireExtraStamina.Value = 0.1f;
-            ModConfig.Leader.InspireHungerAmount.Value = 0.1f;
-            ModConfig.Leader.InspireHealAmount.Value = 0.05f;
-            ModConfig.Leader.InspireDrowsyRadius.Value = 5f;
-            ModConfig.Leader.InspireDrowsyClearAmount.Value = 0.1f;
-            foreach (Character c in Character.AllCharacters)
-            {
-                c.refs.afflictions.AddStatus(Hunger, 0.3f);
-                c.refs.afflictions.AddStatus(Injury, 0.2f);
-                c.refs.afflictions.AddStatus(Drowsy, 0.3f);
-            }
+            PrepareInspire(radius: 3f, drowsyRadius: 5f);
 
             // Alice stands at x 2, Bob at 4, Carol at 6.
-            ModConfig.Leader.InspireIntervalSeconds.Value = 1f;
-            ModConfig.Leader.InspireDrowsyIntervalSeconds.Value = 1f;
-            host.Run(0.1f);
-            ModConfig.Leader.InspireIntervalSeconds.Value = 1000f;
-            ModConfig.Leader.InspireDrowsyIntervalSeconds.Value = 1000f;
-            host.Run(2f);
+            FireInspire(host);
 
             // Alice is the centre and Bob is 2 away, inside the 3-unit Inspire radius: stamina 0
             // to 0.1, hunger 0.3 − 0.1 = 0.2, injury 0.2 − 0.05 = 0.15, drowsy 0.3 − 0.1 = 0.2.
             foreach (Character c in new[] { host["Alice"], host["Bob"] })
             {
-                Assert.Equal(0.1f, c.data.extraStamina, 3);
-                Assert.Equal(0.2f, Status(c, Hunger), 3);
-                Assert.Equal(0.15f, Status(c, Injury), 3);
-                Assert.Equal(0.2f, Status(c, Drowsy), 3);
+                AssertEased(c, inspired: true, cleared: true);
             }
             // Carol is 4 away, outside Inspire's 3 but inside the 5-unit drowsy radius, so only
             // her drowsiness falls, from 0.3 to 0.2.
-            Character carol = host["Carol"];
-            Assert.Equal(0f, carol.data.extraStamina);
-            Assert.Equal(0.3f, Status(carol, Hunger), 3);
-            Assert.Equal(0.2f, Status(carol, Drowsy), 3);
+            AssertEased(host["Carol"], inspired: false, cleared: true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InspireTimers_FiredAlone_BringOnlyTheirOwnEffects(bool inspire, bool drowsy)
+        {
+            using var host = Room();
+            // Both radii take in Carol, 4 away, so only a parked timer can hold an effect back.
+            PrepareInspire(radius: 5f, drowsyRadius: 5f);
+
+            FireInspire(host, inspire, drowsy);
+
+            foreach (Character c in new[] { host["Alice"], host["Bob"], host["Carol"] })
+                AssertEased(c, inspired: inspire, cleared: drowsy);
+        }
+
+        [Fact]
+        public void Inspire_WithTheWiderRadius_ReachesPastItsDrowsinessClear()
+        {
+            using var host = Room();
+            PrepareInspire(radius: 5f, drowsyRadius: 3f);
+
+            FireInspire(host);
+
+            AssertEased(host["Alice"], inspired: true, cleared: true);
+            AssertEased(host["Bob"], inspired: true, cleared: true);
+            // Carol, 4 away, is now inside Inspire's 5 but outside the clear's 3: she stays drowsy.
+            AssertEased(host["Carol"], inspired: true, cleared: false);
         }
 
         [Fact]
